The family-specific knowledge in the firmware programming form is split across two separate switch statements. One picks the instruction text shown when a family is chosen. The other picks the DSP type and baud rate when Continue is pressed. Their family groupings already differ, so adding or moving a drive family means editing both, and nothing keeps them consistent. I want each family's flashing parameters and instruction text defined together in one place, and both steps to read from it. Every family must keep exactly the text, DSP type and baud rate it gets today.

Today the form knows about drive families in two independent places. `ChooseFamily` starts from the generic `InformazioniAggiornamentoFirmware` text. It then switches on the family: N315L and SMD1104 get `PerAttivareLaProceduraDiAggiornamentoSeguireISeguentiPassi`, and SMD1204, SMD2204, SMD5106, SMD5206 and SMD6001 get `LaProceduraEsegueAutomaticamenteLoSpegnimento`. `btnContinua_Click` starts from `DSP_2837xS_20MHz` at 115200 and has its own switch. N710L and SMD6004 become `DSP_28234_20MHz` at 38400. N315L and SMD1104 become `DSP_28234_30MHz` at 38400. The five newer families become `DSP_2837xS_20MHz` at 1152000.

The two switches do not list the same families. N710L and SMD6004 appear only in the settings switch, so they fall through to the generic text. That may be intended, but nothing in the code says so. A maintainer adding a family has to remember both switches, and a family added to only one of them silently gets a mismatched pair of text and settings. These two facts describe the same hardware and belong together.

What I want is a single per-family record holding the DSP type, the baud rate and the instruction text. Both the selection step and the Continue step should look it up, and a default record should cover anything not listed. The default reproduces the current fallbacks exactly: `DSP_2837xS_20MHz`, 115200 and the generic information text. That keeps the enum's default value, which `familySelected` holds when Continue is pressed before any family button, behaving as it does now.

The record is a small private nested class, `FamilyFlashProfile`, with read-only `DSPType`, `BaudRate` and `InfoText`. The text is stored as a `Func<string>`, not a string. `ResourceTranslation` properties are probably resolved against the current UI culture when read. Capturing the strings once in a static initializer would freeze whatever language was active when the type was first touched. Reading through a delegate at selection time keeps today's behaviour of reading the resource at the moment the family is chosen.

The table is a static `Dictionary<EnumDriveFamily, FamilyFlashProfile>` built by a static helper. Families that share settings share one profile instance. This keeps the grouping visible in one spot and mirrors the `case` fall-through groups the switches use now. A `GetProfile` helper returns the entry if present and `DefaultProfile` otherwise. I use the plain `TryGetValue` with a separately declared `out` variable rather than an inline `out var`. The file shows `using static`, so C# 6 is available, but it says nothing about C# 7, so I stay conservative.

I considered keeping a switch and only moving it into one shared method returning a tuple. A table of named profiles reads better, though. It makes the "these families share hardware" relationship explicit, and it is the natural place to add a family later. I also considered attaching the data to the enum through attributes, but `EnumDriveFamily` lives in `WelroBex`, outside this form. The instruction texts and baud rates are this form's concern, not the drive definition's.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System`. `System.Linq` stays because `FormClosing` still calls `ToList`.

`ChooseFamily` shrinks to `lblInfoUpdate.Text = GetProfile(family).InfoText();`. The comment above the removed switch explained that unlisted families keep the generic text and that N315L shares the SMD1104 text. That information moves into comments on the table entries, so no comment is left describing code that no longer exists. The assignment to `familySelected`, the title line and showing `pnlConfirm` are untouched.

In `btnContinua_Click`, the profile is fetched first, and `settings.DSPType` and `settings.BaudRate` are assigned from it instead of being defaulted and then overwritten. The comment about defaults that "remain for any family the switch below does not match" would become false, so I reword it to say that unlisted families, including the enum default, get the default profile. The COM port, the reuse of `FlashLastFirmwarePathCPU1` when the saved family description matches, and the construction of `frmFirmwareUpdater` with the settings all stay exactly as they are. The file header gets one sentence saying the per-family data lives in a single table.

One type risk needs checking. `BaudRate` on the settings object is assigned integer literals today, which suggests it is probably an `int`, so I declare the profile's `BaudRate` as `int`. If the settings property turned out to be an unsigned type, assigning a non-constant `int` would not compile where the literal did. That should be confirmed when building. A `long` property would still accept it.

Walking a few families through both versions shows the behaviour is preserved. For SMD1104 today, the info label gets `PerAttivareLaProceduraDiAggiornamentoSeguireISeguentiPassi`, and Continue produces `DSP_28234_30MHz` at 38400. With the table, SMD1104 maps to the shared 28234/30 MHz profile, which carries that same text, DSP type and 38400. SMD5206 today gets `LaProceduraEsegueAutomaticamenteLoSpegnimento`, `DSP_2837xS_20MHz` and 1152000. It maps to the 2837xS profile with exactly those three values. I deliberately keep 1152000 as written rather than second-guessing it, since the task is a restructuring and must not change what gets sent to the updater.

The less common paths need the same check. N710L today shows the generic information text, because the info switch has no case for it, and flashes with `DSP_28234_20MHz` at 38400. Its profile therefore pairs `DSP_28234_20MHz` and 38400 with the generic text. A comment on that entry notes that no dedicated instructions exist yet, so the gap is now visible instead of implicit. SMD6004 shares that profile. N315L shares the SMD1104 profile, matching both old switches. Any family not in the dictionary, including whatever the enum's default member is, resolves to `DefaultProfile` and gets the generic text, `DSP_2837xS_20MHz` and 115200. That is what both switches fall back to today.

Static initialization order is not an issue. `BuildFamilyProfiles` does not reference `DefaultProfile`, and `GetProfile` only runs from instance event handlers, long after the type initializer has finished. Nothing outside the form changes. The constructor signature used by the main form, `new chfrmDspProg(FilePath)` and `new chfrmDspProg("")`, is untouched, as is `ShowFirmwareForm`. All new members are private, so the type's public surface stays the same.

A test should pin the mapping down family by family. For each of SMD1104, N315L, SMD1204, SMD2204, SMD5106, SMD5206, SMD6001, N710L and SMD6004, it should check the DSP type, the baud rate and which resource string the profile yields, against the values the old switches produced. Then it should check that `default(EnumDriveFamily)` and any family absent from the table fall back to `DSP_2837xS_20MHz`, 115200 and the generic text. Because the profile lookup is a pure static helper, it can be exercised without creating the form, even though the helper is private and would need reflection or an internals-visible arrangement to reach.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a drive family, shows a confirmation panel with instructions for that family,
- * then builds firmware updater settings and embeds an updater form in the client area. Passing a
+ * then builds firmware updater settings and embeds an updater form in the client area. The DSP
+ * type, baud rate and instruction text of each family come from a single per-family table, so the
+ * confirmation panel and the updater settings always agree. Passing a
  * non-empty file path to the constructor skips the selection and embeds the updater for that file
  * at once. The familySelected field carries the choice from the family buttons to the Continue
  * button. If Continue is clicked before any family button, the field still holds the enum's
@@ -9,6 +11,7 @@
 using EvlaRo.Properties;
 using static WelroBex.DriveDefinition;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
@@ -24,6 +27,78 @@
         /// Written only by ChooseFamily and read only by btnContinua_Click.
         /// </summary>
         private EnumDriveFamily familySelected;
+
+        /// <summary>
+        /// Flashing parameters and instruction text for one drive family.
+        /// </summary>
+        private sealed class FamilyFlashProfile
+        {
+            public Firmware.FirmwareUpdater.DSPTypes DSPType { get; }
+            public int BaudRate { get; }
+            /// <summary>
+            /// Read when the family is chosen, so the text follows the current translation.
+            /// </summary>
+            public Func<string> InfoText { get; }
+
+            public FamilyFlashProfile(Firmware.FirmwareUpdater.DSPTypes dspType, int baudRate, Func<string> infoText)
+            {
+                DSPType = dspType;
+                BaudRate = baudRate;
+                InfoText = infoText;
+            }
+        }
+
+        /// <summary>
+        /// Used for any family without an entry in FamilyProfiles, including the enum's default
+        /// value when Continue is pressed before a family button.
+        /// </summary>
+        private static readonly FamilyFlashProfile DefaultProfile = new FamilyFlashProfile(
+            Firmware.FirmwareUpdater.DSPTypes.DSP_2837xS_20MHz,
+            115200,
+            () => ResourceTranslation.InformazioniAggiornamentoFirmware);
+
+        private static readonly Dictionary<EnumDriveFamily, FamilyFlashProfile> FamilyProfiles = BuildFamilyProfiles();
+
+        private static Dictionary<EnumDriveFamily, FamilyFlashProfile> BuildFamilyProfiles()
+        {
+            var profiles = new Dictionary<EnumDriveFamily, FamilyFlashProfile>();
+
+            // 28234 at 20 MHz. These families have no dedicated instructions yet, so they show
+            // the generic information text.
+            var dsp28234At20MHz = new FamilyFlashProfile(
+                Firmware.FirmwareUpdater.DSPTypes.DSP_28234_20MHz,
+                38400,
+                () => ResourceTranslation.InformazioniAggiornamentoFirmware);
+            profiles[EnumDriveFamily.N710L] = dsp28234At20MHz;
+            profiles[EnumDriveFamily.SMD6004] = dsp28234At20MHz;
+
+            // 28234 at 30 MHz. N315L shares the SMD1104 instructions.
+            var dsp28234At30MHz = new FamilyFlashProfile(
+                Firmware.FirmwareUpdater.DSPTypes.DSP_28234_30MHz,
+                38400,
+                () => ResourceTranslation.PerAttivareLaProceduraDiAggiornamentoSeguireISeguentiPassi);
+            profiles[EnumDriveFamily.N315L] = dsp28234At30MHz;
+            profiles[EnumDriveFamily.SMD1104] = dsp28234At30MHz;
+
+            // 2837xS at 20 MHz. The procedure powers the drive off and on by itself.
+            var dsp2837xS = new FamilyFlashProfile(
+                Firmware.FirmwareUpdater.DSPTypes.DSP_2837xS_20MHz,
+                1152000,
+                () => ResourceTranslation.LaProceduraEsegueAutomaticamenteLoSpegnimento);
+            profiles[EnumDriveFamily.SMD1204] = dsp2837xS;
+            profiles[EnumDriveFamily.SMD2204] = dsp2837xS;
+            profiles[EnumDriveFamily.SMD5106] = dsp2837xS;
+            profiles[EnumDriveFamily.SMD5206] = dsp2837xS;
+            profiles[EnumDriveFamily.SMD6001] = dsp2837xS;
+
+            return profiles;
+        }
+
+        private static FamilyFlashProfile GetProfile(EnumDriveFamily family)
+        {
+            FamilyFlashProfile profile;
+            return FamilyProfiles.TryGetValue(family, out profile) ? profile : DefaultProfile;
+        }
 
         public chfrmDspProg(string filePath = "")
         {
@@ -77,57 +152,21 @@
             familySelected = family;
 
             lblUpdateTitle.Text = ResourceTranslation.AggiornamentoFirmwarePer + " " + WelroBex.DriveDefinition.GetFamilyDescription(family);
-            string info = ResourceTranslation.InformazioniAggiornamentoFirmware;
-            // Families not listed keep the generic information text. N315L shares the SMD1104
-            // text.
-            switch (family)
-            {
-                case EnumDriveFamily.N315L:
-                case EnumDriveFamily.SMD1104:
-                    info = ResourceTranslation.PerAttivareLaProceduraDiAggiornamentoSeguireISeguentiPassi;
-                    break;
-                case EnumDriveFamily.SMD1204:
-                case EnumDriveFamily.SMD2204:
-                case EnumDriveFamily.SMD5106:
-                case EnumDriveFamily.SMD5206:
-                case EnumDriveFamily.SMD6001:
-                    info = ResourceTranslation.LaProceduraEsegueAutomaticamenteLoSpegnimento;
-                    break;
-            }
-            lblInfoUpdate.Text = info;
+            // Families without a table entry get the generic information text.
+            lblInfoUpdate.Text = GetProfile(family).InfoText();
             pnlConfirm.Visible = true;
         }
 
         private void btnContinua_Click(object sender, EventArgs e)
         {
-            // These two defaults remain for any family the switch below does not match, such as
-            // the enum's default when no family was chosen.
+            // Families without a table entry, such as the enum's default when no family was
+            // chosen, get the default profile.
+            var profile = GetProfile(familySelected);
             var settings = new Firmware.FirmwareUpdaterSettings();
-            settings.DSPType = Firmware.FirmwareUpdater.DSPTypes.DSP_2837xS_20MHz;
-            settings.BaudRate = 115200;
+            settings.DSPType = profile.DSPType;
+            settings.BaudRate = profile.BaudRate;
             settings.DriveFamily = familySelected;
 
-            switch (familySelected)
-            {
-                case EnumDriveFamily.N710L:
-                case EnumDriveFamily.SMD6004:
-                    settings.DSPType = Firmware.FirmwareUpdater.DSPTypes.DSP_28234_20MHz;
-                    settings.BaudRate = 38400;
-                    break;
-                case EnumDriveFamily.N315L:
-                case EnumDriveFamily.SMD1104:
-                    settings.DSPType = Firmware.FirmwareUpdater.DSPTypes.DSP_28234_30MHz;
-                    settings.BaudRate = 38400;
-                    break;
-                case EnumDriveFamily.SMD1204:
-                case EnumDriveFamily.SMD2204:
-                case EnumDriveFamily.SMD5106:
-                case EnumDriveFamily.SMD5206:
-                case EnumDriveFamily.SMD6001:
-                    settings.DSPType = Firmware.FirmwareUpdater.DSPTypes.DSP_2837xS_20MHz;
-                    settings.BaudRate = 1152000;
-                    break;
-            }
             settings.ComPort = EvlaRo.Properties.Settings.Default.FlashComPort;
             // The last CPU1 firmware path is reused only when the saved description of the last
             // flashed family equals this family's description. Otherwise this code leaves FileCPU1
